The enemy spawner in the Tank game assumes a perfect setup. It always draws a spawn index from 0 to 4, but the scene builds ListPos from however many spawn points it has. With fewer than five points, or with a point that is missing, destroyed or has no collision checker, Update throws instead of spawning. A missing pool object makes Start throw, and a pool that hands back no tank makes Update throw. The spawner should skip these cases, spend the attempt, and keep spawning from whatever is usable. A full, healthy setup must behave exactly as it does today.

The spawn attempt in Update starts with `int random = Random.Range(0, 5);` and then goes straight to `ListPos[random].GetComponent<CheckCollisionOtherObject>().Collissioned`. That line carries three assumptions: ListPos has at least five entries, every one of the first five is a live Transform, and each has a CheckCollisionOtherObject. The nearby comment states the first one openly: "ListPos needs at least five entries". Nothing enforces any of them. The scene setup I know of creates `ListPos = new Transform[spawns.Length]` and fills it from its spawn list, so the array length depends on the scene data, not on this class.

Take a ListPos of three entries. Today the draw gives 3 or 4 two times in five, and indexing the array throws IndexOutOfRangeException. The exception leaves Update for that frame, so the rest of that frame's work never runs, and the next frame tries again because the timer was never reset. The spawner does spawn eventually, but it throws on a large share of attempts. A null entry throws NullReferenceException. A destroyed spawn point throws Unity's missing-reference error, and a point without the checker component throws NullReferenceException, because GetComponent returns null.

The next step has the same weakness. `GameObject go = obj.GetObjectInPooled(NamePref);` is used at once through `go.transform.parent`. If the pool has nothing to give for NamePref and returns null, that line throws. One step further back, Start calls `GameObject.Find("ObjectPooled").GetComponent<ObjectPool>()` in a single expression. If the scene has no such object, Start throws and obj stays null, and every later spawn attempt throws in turn.

What I want is for each of these cases to cost a spawn attempt the same way a blocked point does today, and for the draw to be identical whenever the setup is complete. The comment on the timer already says "a blocked spawn point still costs a full timeActive wait". I extend that rule to an attempt with no usable point and to an attempt where the pool gives no tank. No new pacing rule is needed.

For the draw I add a small private method next to GetNumberTankActive. It looks at the first `Mathf.Min(ListPos.Length, 5)` entries and keeps the index of each one that is non-null and has a CheckCollisionOtherObject. Unity's overloaded `!=` treats a destroyed Transform as null, so destroyed points are covered too. The method returns `usable[Random.Range(0, usable.Count)]`, or -1 when ListPos is null or no entry qualifies. The indices stay the original ListPos indices, so the heading logic that switches on 0, 3 and 4 versus 1 and 2 still sees the number it expects.

The cap of five stays. The heading table and the existing comment both describe points 0 to 4, and a scene with more points uses only the first five today. Widening the draw would change where tanks appear in such scenes, and the task does not ask for that. The `random == 5` branch stays reachable only in name, as it is now.

I also considered drawing only among unblocked points, so that a blocked point would no longer waste an attempt. The code suggests it, since the Boxcaster check sits right beside the draw. But that changes the pacing of a healthy scene, which the task rules out. It would not change which points appear in practice when one point is held blocked. So the blocked check keeps its old place and meaning: the chosen point is tested, and if it is covered the attempt is spent.

Two examples show the effect. With five healthy points, usable is [0, 1, 2, 3, 4], and `Random.Range(0, 5)` picks the position. The returned index equals the draw, so the result and the random sequence match today exactly. With ListPos of [a, null, c, d, e], usable is [0, 2, 3, 4]. A draw of 1 now yields index 2 instead of throwing, and index 1 never appears. With ListPos of length 3, usable is [0, 1, 2], and every attempt reaches the Boxcaster check. With an empty array the method returns -1 and the attempt is spent.

For the pool, I don't want to reindent the long spawn body or move it into its own method, because either change would touch far more than the task needs. Instead I declare `GameObject go = null;` before the blocked check. The check becomes `random >= 0 && obj != null && ...Collissioned == false`, and inside it I only fetch from the pool. The old spawn body then sits under `if (go != null)`, with the brace it already had. The pool is still asked only when the point is free, as today. A null result skips the whole body: ListEnemy gets nothing, and nothing is activated or parented. Because `UpdateSpeed = false` sits inside that body, a pending level-up stays pending until a tank is really spawned. I note that next to the level-up comment.

In Start, I split the lookup into a Find and a null check. When ObjectPooled exists, obj is assigned exactly as before. When it does not exist, obj keeps whatever it had, and the `obj != null` term in Update makes each attempt a no-op instead of an exception. If the object exists but lacks an ObjectPool, GetComponent gives null and the same guard applies. The comments on ListPos, on Start, on the timer, on the draw and in the file header are updated so that none of them still claims five entries are required or that a missing pool is fatal.

A test should build the spawner with three spawn points and a short timeActive, run a number of frames, and check that no exception is thrown and that every spawned tank sits at one of those three positions. A second case should put null at index 1 of a five-entry ListPos and check that no tank ever appears there. A third case should give the pool no tank for NamePref while UpdateSpeed is true, then check that UpdateSpeed is still true afterwards and that ListEnemy has not grown. The existing check that blocks point 4 and expects spawns only at the first four should still pass, and a healthy five-point scene should keep the same spawn positions for the same random seed.

@@ -4,13 +4,18 @@
  * seconds. Each spawn resets the tank's GridMove, gives it a random starting heading that depends
  * on the spawn point, clears its forward-collision flag and then activates it. Each time Score
  * passes 160 × TotalSpeed, TotalSpeed goes up and the next spawn applies a level-up. Setting
- * isStop halts both spawning and the score check.
+ * isStop halts both spawning and the score check. Missing or damaged spawn points, a missing
+ * pool or a pool that gives no tank cost a spawn attempt instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Assets.Scripts.Singleton;
 public class ManageActiveTankEnemy : MonoBehaviour {
+    /// <summary>
+    /// Spawn points. Only the first five are used. There may be fewer, and entries that are null,
+    /// destroyed or have no CheckCollisionOtherObject are left out of the draw.
+    /// </summary>
     public Transform[] ListPos;
     /// <summary>
     /// Grows by one per spawn and is never cleared here. SetOnStart walks through it.
@@ -28,8 +33,13 @@
     // Use this for initialization
     void Start()
     {
-        // Needs a scene object named ObjectPooled that carries an ObjectPool component.
-        obj = GameObject.Find("ObjectPooled").GetComponent<ObjectPool>();
+        // Looks for a scene object named ObjectPooled that carries an ObjectPool component. When
+        // there is none, obj keeps its current value, and while obj is null no tank is spawned.
+        GameObject pooled = GameObject.Find("ObjectPooled");
+        if (pooled != null)
+        {
+            obj = pooled.GetComponent<ObjectPool>();
+        }
     }
     /// <summary>
     /// Puts difficulty and spawn timing back to their start values, and calls SetonStart2_E on each
@@ -68,6 +78,32 @@
             }
         }
         return countEnemy;
+    }
+    /// <summary>
+    /// Draws one spawn point from the first five entries of ListPos, leaving out entries that are
+    /// null, destroyed or have no CheckCollisionOtherObject. With all five usable it draws exactly
+    /// like Random.Range(0, 5). Returns -1 when ListPos is null or no entry can be used.
+    /// </summary>
+    int PickSpawnIndex()
+    {
+        if (ListPos == null)
+        {
+            return -1;
+        }
+        List<int> usable = new List<int>();
+        int count = Mathf.Min(ListPos.Length, 5);
+        for (int i = 0; i < count; i++)
+        {
+            if (ListPos[i] != null && ListPos[i].GetComponent<CheckCollisionOtherObject>() != null)
+            {
+                usable.Add(i);
+            }
+        }
+        if (usable.Count == 0)
+        {
+            return -1;
+        }
+        return usable[Random.Range(0, usable.Count)];
     }    
     /// <summary>
     /// Adds to, rather than sets, each enemy's speed, so level-ups stack: at TotalSpeed 1 each
@@ -96,17 +132,24 @@
             // enemies are active.
             if (NumberTank < NumberTankActive)
             {
-                // countime resets after every attempt, so a blocked spawn point still costs a full
-                // timeActive wait.
+                // countime resets after every attempt, so a blocked spawn point, an attempt with no
+                // usable spawn point and an attempt that gets no tank from the pool each still cost
+                // a full timeActive wait.
                 if (countime > timeActive)
                 {
-                    // Picks from the first five spawn points, index 0 to 4, so ListPos needs at
-                    // least five entries.
-                    int random = Random.Range(0, 5);
+                    // Picks from the usable points among the first five, index 0 to 4. ListPos may
+                    // be shorter than five, and -1 means no point can be used.
+                    int random = PickSpawnIndex();
+                    GameObject go = null;
                     // The point is skipped while its Boxcaster reports anything over it.
-                    if (ListPos[random].GetComponent<CheckCollisionOtherObject>().Collissioned == false)//spawn when Collissioned false
+                    if (random >= 0 && obj != null && ListPos[random].GetComponent<CheckCollisionOtherObject>().Collissioned == false)//spawn when Collissioned false
                     {
-                        GameObject go = obj.GetObjectInPooled(NamePref);
+                        go = obj.GetObjectInPooled(NamePref);
+                    }
+                    // With no tank to place, nothing is added to ListEnemy and a pending level-up
+                    // waits for the next spawn.
+                    if (go != null)
+                    {
                         go.transform.parent = this.transform.parent;
                         go.transform.position = ListPos[random].position;
                         // SetonStart clears every heading, so one must be set afterwards.
@@ -174,6 +217,7 @@
                         }
                         // One level-up is applied per spawn. If TotalSpeed rises twice before the
                         // next spawn, only one speed-up happens, scaled by the latest TotalSpeed.
+                        // An attempt that spawns nothing leaves it pending.
                         if (UpdateSpeed)
                         {
 
